The lobby list covers every lobby of the current location type, but it only reacts to events starting or ending at the player's own location. When an event starts or ends at another lobby in the list, that lobby keeps outdated event information, so choosing it can take the player down the wrong path. The list should refresh for events at any listed lobby.

The class comment says Lobbies holds the lobbies for the current location type, and that JoinLobby opens the events window for a lobby with an event and otherwise switches location. Each lobby's event information therefore decides what happens when the player picks it. Both OnEventCreated and OnEventEnded, however, compare the event's loc_id only with _locationService.CurrentLocationSpecifier.Id. An event at a different lobby in the same list passes unnoticed, and that entry stays as it was last fetched until something else causes a reload.

Take a player at location 3 with lobbies 3 and 5 listed. An event created with loc_id 5 gives 5 == 3 today, which is false, so GetLobbies is not called and lobby 5 still looks as if it has no event. Choosing it probably switches location instead of opening the events window. When that event ends, the reverse can happen: an entry fetched while the event was running keeps pointing at it. With the new condition, 5 matches a listed locId and the list is fetched again in both cases. An event with loc_id 9 matches neither the current location nor a listed lobby, so it still causes no request.

I want the two handlers to share one rule, since creation and ending matter equally to the list, so both hand over to ReloadLobbiesForEvent. Writing the event straight into the matching lobby would save a request, but it would mean assuming that the event delivered by the proxy has the same shape as the one inside a lobby response. Reloading through GetLobbies keeps the server's answer as the only source. Dropping the location check altogether would be simpler still, but it would fetch for events that have nothing to do with the list. The fetch keeps using the current location's type, which is the type the list is meant to represent.

The current-location comparison has to stay beside the new one, because the list may be empty: a reload empties Lobbies before the response arrives. During that window an event at another lobby is not matched, which I accept, as the pending response probably reflects it already. Lobbies can also be null after Uninit, and the handlers may still be called then, so the search has to tolerate that and leave the current-location check working as it does now. The cost is more reloads, each with its brief empty list, but only for events that concern a lobby on display.

A test should pin down one request for a created event and one for an ended event at a listed lobby other than the current location, and none for an unlisted location. It should also confirm that an event at the current location still reloads with an empty or null list, and that a location which is both current and listed produces a single request. The class comment names the reload triggers, so it has to mention listed lobbies too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of lobbies for the current location type, and the character states of the players
  * in one chosen lobby, both fetched through the network service. The lobby list is reloaded when a
- * location loads, when the character's level changes, and when an event at the current location is
- * created or ends. Each reload empties Lobbies, then replaces it and raises LobbiesLoaded once the
+ * location loads, when the character's level changes, and when an event at the current location or
+ * at the location of a listed lobby is created or ends. Each reload empties Lobbies, then replaces
+ * it and raises LobbiesLoaded once the
  * loader succeeds. JoinLobby either opens the events window for a lobby with an event, or switches
  * location and starts a second lobby fetch. That fetch refreshes the chosen lobby's player list
  * and then loads those players' character states, raising LobbyParticipantsLoaded.
@@ -139,20 +140,30 @@
         }
 
         /// <summary>
-        /// Only events at the current location's id trigger a reload, which uses the current
-        /// location's type.
+        /// A new event changes what JoinLobby does for the lobby at its location, so the list has
+        /// to pick it up. The same holds when the event ends.
         /// </summary>
         private void OnEventCreated(GetEventsResponse.Event createdEvent)
         {
-            if (createdEvent.loc_id == _locationService.CurrentLocationSpecifier.Id)
-            {
-                GetLobbies(_locationService.CurrentLocationSpecifier.Type);
-            }
+            ReloadLobbiesForEvent(createdEvent);
         }
 
         private void OnEventEnded(GetEventsResponse.Event endedEvent)
         {
-            if (endedEvent.loc_id == _locationService.CurrentLocationSpecifier.Id)
+            ReloadLobbiesForEvent(endedEvent);
+        }
+
+        /// <summary>
+        /// Events at the current location's id or at any listed lobby's locId trigger a reload,
+        /// which uses the current location's type. Events elsewhere are ignored.
+        /// </summary>
+        private void ReloadLobbiesForEvent(GetEventsResponse.Event changedEvent)
+        {
+            // Lobbies is null after Uninit, and the event handlers can still be called then.
+            bool isAtListedLobby = Lobbies != null && Lobbies.Any(x => x.locId == changedEvent.loc_id);
+            // Checked as well, because the list is empty while a reload is in flight or has failed.
+            bool isAtCurrentLocation = changedEvent.loc_id == _locationService.CurrentLocationSpecifier.Id;
+            if (isAtListedLobby || isAtCurrentLocation)
             {
                 GetLobbies(_locationService.CurrentLocationSpecifier.Type);
             }
